Several tests in CrmScreenTests put customers straight into the local store before opening a screen, and each repeats the same preparation: take the next customer ID, set the current operator as creator, store the record and check that this succeeded. The few values that matter to the test, such as the contact name, the status or the next-plan date, get lost among those lines, and a forgotten creator would be easy to overlook. Let each test state only the customer data it cares about. The stored customers and all existing checks must stay as they are.

The tests that need existing customers build them by hand. The tele-sales test with 31 leads, the home screen test, the opportunity test and the test of the due lists all go through the same sequence: a new Customer, an ID from GetNextCustomerID, the operator ID in CreaterID, and an Assert.True around UpdateCustomer. Only the middle of that sequence differs from one to the next, and that middle is the part a reader wants to see.

The repetition is most visible in the due lists test. It stores two customers, today and later, with seven statements each, and the two groups differ in the variable name, the contact name and the date. Everything else is the same text twice. To learn that one customer is due today and the other in five days, I have to compare fourteen lines, although the comment above them already says it in one sentence.

There is also a small trap in it. The constructor gives each test its own operator ID because the lookups filter by operator, as its comment says. A customer stored without CreaterID would therefore probably not show up on the screens, and the test would fail later with a wrong row count or a wait that ends without rows, far from the cause. A step that every seeded customer needs should not depend on each test remembering it.

So I want one private method, StoreCustomer, which takes a Customer carrying the test's own data, fills in CustomerID and CreaterID, asserts that UpdateCustomer returns true, and hands the same object back. It sits right after Dispose, next to the set-up and clean-up it belongs with. Returning the object matters because two of the tests go on to use the record: the opportunity test passes customer.CustomerID to the screen, and the due lists test sets later.CustomerID on its opportunity.

I considered a method with a parameter per field instead. The contact name and the status would be there every time, but the date is needed only by some tests, and the opportunity test also sets CorpName, Tel, Type, CreateTime and UpdateTime. That leads either to a long list of optional parameters or to a short method that the opportunity test cannot use. An object initializer names each value at the call and needs no change to the method when a test wants another field. The home screen test already writes its lead as an initializer, so the form is not new here.

I also leave Status to the caller rather than giving it a default. The tele-sales and home leads are Developing, while the customers in the other two tests are Tracking, and which of the two a record has probably decides which screen lists it. A default would hide exactly the value that explains why a customer is expected in a given list. The same goes for NextPlanTime: the home lead has none today, and it must keep having none instead of silently receiving a date.

Take the lead with i equal to 0 as an example. Under the present lines it gets the next customer ID, Contacter 线索0, Status Developing, the current operator as CreaterID and today as NextPlanTime, and is then stored. Under the new lines the initializer supplies 线索0, Developing and today, and StoreCustomer supplies the ID and the operator before the same UpdateCustomer call. For i equal to 30 both forms give 线索30 with a date 30 days ahead. The loop still stores 31 leads in the same order, so the IDs are handed out in the same sequence too.

The customer 赵六 is the fullest case. It keeps 宁波测试进出口, 0574-1234567, Coagent and Tracking, and CreateTime and UpdateTime still come from two separate reads of DateTime.Now. I keep that initializer on several lines because seven values on one line would be hard to read, whereas the customers with two or three values fit on a single line each and can be compared at a glance.

One detail does shift: the order inside each record. Today the ID is fetched before most of the other properties are set, and in the new form the initializer runs first and the ID follows. The properties are independent values on an object that nothing else holds yet, so the record that reaches UpdateCustomer has the same contents. In the opportunity test the two times are read just before the ID is fetched instead of just after, which makes no difference to what that test is about.

The home screen test deserves a second look, because it takes the static store away right after storing its lead. StoreCustomer reads CargoHelper.DBManager when it is called, and the call comes before the line that keeps the manager in a local variable and sets the static one to null. So it uses the open store, as the present statement does. A manager remembered in a field by the helper would gain nothing and could go stale, since the constructor replaces the static one for every test.

The method overwrites CustomerID and CreaterID whatever the caller puts there. That suits these tests, since all of them want a fresh ID and the current operator, but it could surprise someone who later wants a customer of another operator. The summary therefore says that both are filled in. Such a test can still build its record and call UpdateCustomer directly, and I would rather leave it that way than add a switch nobody needs yet. The comment at the top of the file gets a sentence about the method as well, since it is where the set-up of each test is explained.

No new test is called for, because this changes how records are prepared and not what is expected of the screens. The success check on UpdateCustomer moves into StoreCustomer and so still applies to every one of these customers. What has to hold afterwards is that the four tests pass with their assertions untouched. A seeding mistake in the helper should surface there, for example in the list counts or in the company name 宁波测试进出口 that the opportunity screen is given to show.

@@ -5,7 +5,8 @@
  * reached the local store through CargoHelper.DBManager or the server through CargoLayer. The
  * class fixture starts one server for all tests and waits for the client to reach it. The
  * constructor gives each test its own operator ID and store folder, and Dispose closes that store
- * and removes the folder.
+ * and removes the folder. Customers that must exist before a screen opens are put into the store
+ * with StoreCustomer.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,20 @@
             try { Directory.Delete(dbRoot, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// Puts a customer into the local store as this test's operator would have created it. The
+        /// caller sets the data its test is about; the customer ID and the creator are filled in
+        /// here. Returns the same customer, so that its ID can be used afterwards.
+        /// </summary>
+        private static Customer StoreCustomer(Customer customer)
+        {
+            customer.CustomerID = CargoHelper.DBManager.GetNextCustomerID();
+            // The lookups filter by operator: without the creator the screens wouldn't list it.
+            customer.CreaterID = CargoHelper.operatorID;
+            Assert.True(CargoHelper.DBManager.UpdateCustomer(customer));
+            return customer;
+        }
+
         [Fact]
         public void TelSale_SavedLeadIsListed_AndTheSameLeadIsRefusedTwice()
         {
@@ -143,13 +158,7 @@
             // today to 30 days ahead, which makes 线索0 the earliest.
             for (int i = 0; i < 31; i++)
             {
-                Customer lead = new Customer();
-                lead.CustomerID = CargoHelper.DBManager.GetNextCustomerID();
-                lead.Contacter = "线索" + i;
-                lead.Status = "Developing";
-                lead.CreaterID = CargoHelper.operatorID;
-                lead.NextPlanTime = DateTime.Today.AddDays(i);
-                Assert.True(CargoHelper.DBManager.UpdateCustomer(lead));
+                StoreCustomer(new Customer { Contacter = "线索" + i, Status = "Developing", NextPlanTime = DateTime.Today.AddDays(i) });
             }
             ScreenHost.Run(host =>
             {
@@ -333,7 +342,7 @@
         [Fact]
         public void Home_OpenedBeforeTheStore_CountsTheLeadsOnceItOpens()
         {
-            Assert.True(CargoHelper.DBManager.UpdateCustomer(new Customer { CustomerID = CargoHelper.DBManager.GetNextCustomerID(), Contacter = "线索", Status = "Developing", CreaterID = CargoHelper.operatorID }));
+            StoreCustomer(new Customer { Contacter = "线索", Status = "Developing" });
             // One lead is already stored; the static store is then taken away so the home screen
             // opens without one, and it is put back only after Open returns.
             ClientDBManager store = CargoHelper.DBManager;
@@ -411,17 +420,16 @@
         [Fact]
         public void OpportunityMng_OpportunityWithQuoteIsSaved_AndShowsItsNextContactDate()
         {
-            Customer customer = new Customer();
-            customer.CustomerID = CargoHelper.DBManager.GetNextCustomerID();
-            customer.Contacter = "赵六";
-            customer.CorpName = "宁波测试进出口";
-            customer.Tel = "0574-1234567";
-            customer.Type = "Coagent";
-            customer.Status = "Tracking";
-            customer.CreaterID = CargoHelper.operatorID;
-            customer.CreateTime = DateTime.Now;
-            customer.UpdateTime = DateTime.Now;
-            Assert.True(CargoHelper.DBManager.UpdateCustomer(customer));
+            Customer customer = StoreCustomer(new Customer
+            {
+                Contacter = "赵六",
+                CorpName = "宁波测试进出口",
+                Tel = "0574-1234567",
+                Type = "Coagent",
+                Status = "Tracking",
+                CreateTime = DateTime.Now,
+                UpdateTime = DateTime.Now
+            });
             // Five days ahead; this must come back as the opportunity's next plan time and be
             // shown again when the opportunity is reopened.
             DateTime next = DateTime.Today.AddDays(5);
@@ -494,20 +502,8 @@
         {
             // One customer due today, one due in five days, and an opportunity whose next plan was
             // yesterday.
-            Customer today = new Customer();
-            today.CustomerID = CargoHelper.DBManager.GetNextCustomerID();
-            today.Contacter = "今天联系";
-            today.Status = "Tracking";
-            today.CreaterID = CargoHelper.operatorID;
-            today.NextPlanTime = DateTime.Today;
-            Assert.True(CargoHelper.DBManager.UpdateCustomer(today));
-            Customer later = new Customer();
-            later.CustomerID = CargoHelper.DBManager.GetNextCustomerID();
-            later.Contacter = "下周联系";
-            later.Status = "Tracking";
-            later.CreaterID = CargoHelper.operatorID;
-            later.NextPlanTime = DateTime.Today.AddDays(5);
-            Assert.True(CargoHelper.DBManager.UpdateCustomer(later));
+            Customer today = StoreCustomer(new Customer { Contacter = "今天联系", Status = "Tracking", NextPlanTime = DateTime.Today });
+            Customer later = StoreCustomer(new Customer { Contacter = "下周联系", Status = "Tracking", NextPlanTime = DateTime.Today.AddDays(5) });
             Opportunity overdue = new Opportunity();
             overdue.OpportunityID = CargoHelper.DBManager.GetNextOpportunityID();
             overdue.CustomerID = later.CustomerID;
